In month mode, the purchase/sales/stock summary tab breaks in two ways. If any year or month box is empty, the form throws an exception while it builds the date condition. That can happen on first show or as soon as the user switches to month mode. If the start month is later than the end month, the query still runs over a backwards range and the grid comes back empty, with no hint why. The tab should refuse such selections calmly, clear the old figures, and tell the user on the totals line what to fix.

In month mode, getSQLcond_汇总统计 reads the four combos cb_进销存起始年, cb_进销存起始月, cb_进销存结束年 and cb_进销存结束月. For each one it drops the last character of Text and passes the rest to Frame.DataType.strToInt. The numbers go straight into new DateTime(year, month, 1). The comment above those lines already admits the weakness: an empty combo makes Substring run with a length of -1, and that throws ArgumentOutOfRangeException. Even with text present, a parse that probably yields 0 ends in a DateTime constructor that rejects year 0 or month 0. So a half-filled selection crashes the handler.

This matters more than it first seems, because Refresh_汇总统计 is not only run from the query button. rb_按日进销存_CheckedChanged calls it the moment the user picks month mode, before the combos have necessarily been filled. rb_进销存分库_CheckedChanged and the Shown handler call it as well. Any of these can end in an unhandled exception.

The second gap is ordering. Nothing compares the start month with the end month. Take start 2024年/3月 and end 2024年/1月. Today rel[1] becomes 2024-03-01 and rel[3] becomes 2024-01-31. The query runs over that inverted range, and the grid and totals show nothing, as if there were no business at all. Now take an empty start month. Today that is the Substring exception. After the change, the first case clears the grid and the totals line reads 起始年月不能晚于结束年月. The second clears the grid and reads 请选择完整的起止年份和月份.

I want the check to sit at the top of Refresh_汇总统计, before any of the four db_NowLib calls. That way one guard covers all four queries, and no query runs on a bad range. When the check fails, the method does what its null-DataSet branch already does: it sets dgv_汇总统计.DataSource to null so that no old rows remain. Then, instead of blanking txt_汇总统计, it puts the explanation there and returns. I prefer the totals line to a MessageBox. The refresh also fires from radio handlers and from Shown, and a modal dialog popping up during form show or a mode switch would be intrusive. The totals line sits right beside the grid the user is looking at.

The parsing moves into a small helper, get_年月值. It returns 0 when the text is too short to hold a number plus its unit character, and otherwise does exactly the Substring and strToInt the old lines did. Both the validator check_进销存月份 and getSQLcond_汇总统计 use it, so the two cannot disagree about what a combo means. The validator returns null when the selection is usable and the message text otherwise. It does nothing in day mode, because the date interval control supplies real DateTime values there. It checks years against 1 through 9999 and months against 1 through 12, which are the ranges the DateTime constructor accepts. Then it compares year*12+month for start against end. Equal months are allowed, since a single month is a normal query.

I considered silently swapping a reversed range instead of reporting it. I rejected that because the combos would then disagree with what the grid shows. I also left the shape of the WHERE text alone. Valid selections produce the same rel slots and the same string as today.

The mended comment in getSQLcond_𝐀汇总统计 must stop claiming that Substring can throw there. It now says the values come through the helper and have already been checked. The header comment at the top of the file also gains a sentence about how incomplete or reversed month selections are handled. The existing comment about a null DataSet blanking the totals stays true, because that branch is untouched.

A test should pin down several cases. The first is an empty start or end combo in month mode. The second is a month value that parses to 0. The third is a start month after the end month within the same year and across years, for example 2025年/1月 to 2024年/12月. In all three, the grid has no data source, the totals line holds the matching message, and no query is attempted. Same-month ranges and day mode must behave exactly as before, including the last-day-of-month computation, which still turns an end of 2024年/2月 into 2024-02-29.

@@ -5,7 +5,9 @@
  * by day or by month. Together they pick one of four db_NowLib queries. The date condition for
  * that query comes from the date interval control in day mode, or from the year and month combo
  * boxes in month mode. The result is bound to the summary grid, a line of totals is written beside
- * it, and the radio handlers switch which grid columns are visible.
+ * it, and the radio handlers switch which grid columns are visible. An incomplete month
+ * selection, or a start month later than the end month, clears the grid and explains the problem
+ * on the totals line instead of running a query.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +163,15 @@
             // 汇总 family, and the day radio picks the 日 or 月 variant. Each query gets the same
             // WHERE fragment from getSQLcond_汇总统计, which reads the same day/month radio.
             DataSet ds = null;
+            // In month mode an empty or reversed year/month selection would either throw while the
+            // condition is built or query a backwards range, so it is reported here instead.
+            string strErr = check_进销存月份();
+            if (strErr != null)
+            {
+                dgv_汇总统计.DataSource = null;
+                txt_汇总统计.Text = strErr;
+                return;
+            }
             if (rb_进销存分库.Checked)
             {
                 if (rb_按日进销存.Checked)//日统计
@@ -222,13 +233,13 @@
             }
             else
             {
-                // Each combo text has its last character dropped before parsing, so the text must
-                // be non-empty; Substring with a length of -1 throws ArgumentOutOfRangeException.
-                int i = Frame.DataType.strToInt(cb_进销存起始年.Text.Substring(0, cb_进销存起始年.Text.Length - 1));
-                int o = Frame.DataType.strToInt(cb_进销存起始月.Text.Substring(0, cb_进销存起始月.Text.Length - 1));
+                // The combos are read through get_年月值, and Refresh_汇总统计 has already checked
+                // them with check_进销存月份, so each year and month here is in range.
+                int i = get_年月值(cb_进销存起始年);
+                int o = get_年月值(cb_进销存起始月);
                 rel[1] = new DateTime(i, o, 1).ToString("yyyy-MM-dd");
-                int v = Frame.DataType.strToInt(cb_进销存结束年.Text.Substring(0, cb_进销存结束年.Text.Length - 1));
-                int w = Frame.DataType.strToInt(cb_进销存结束月.Text.Substring(0, cb_进销存结束月.Text.Length - 1));
+                int v = get_年月值(cb_进销存结束年);
+                int w = get_年月值(cb_进销存结束月);
                 DateTime x = new DateTime(v, w, 1);
                 // This keeps the end month but moves to its last day. For example, with end year
                 // 2024 and month 2, x is 2024-02-01. AddMonths(1) gives 2024-03-01, AddDays(-1)
@@ -243,6 +254,37 @@
             strWhere = string.Concat(rel);
  
             return strWhere;
+        }
+
+        /// <summary>
+        /// Reads the number from a year or month combo, whose text ends in a one-character unit.
+        /// Text too short to hold a number gives 0 instead of letting Substring throw.
+        /// </summary>
+        private int get_年月值(Common.MyComboBox cb)
+        {
+            if (cb.Text.Length < 2)
+                return 0;
+            return Frame.DataType.strToInt(cb.Text.Substring(0, cb.Text.Length - 1));
+        }
+
+        /// <summary>
+        /// Checks the month-mode combos before the summary query runs. Returns null when the
+        /// selection is usable, otherwise the text to show on the totals line. Day mode is not
+        /// checked here.
+        /// </summary>
+        private string check_进销存月份()
+        {
+            if (rb_按日进销存.Checked)
+                return null;
+            int i = get_年月值(cb_进销存起始年);
+            int o = get_年月值(cb_进销存起始月);
+            int v = get_年月值(cb_进销存结束年);
+            int w = get_年月值(cb_进销存结束月);
+            if (i < 1 || i > 9999 || v < 1 || v > 9999 || o < 1 || o > 12 || w < 1 || w > 12)
+                return "请选择完整的起止年份和月份";
+            if (i * 12 + o > v * 12 + w)
+                return "起始年月不能晚于结束年月";
+            return null;
         }
         //进销存统计
         private void btn_进销存查询_Click(object sender, EventArgs e)
